Two tests in InterpreterTests each check a long row of unrelated things: one covers loops, branching, functions, .NET calls and file inclusion, the other covers most of the registered commands. The first failed check hides all the rest, and the test name does not say what broke. Some checks are also weak: the loops are only tried where the body runs, If only takes its else-branch, and the HOME check passes with null on both sides. Each behaviour should fail under its own name, those gaps should be closed, and no existing check should be lost.

The first test carries its problem in its name: ScriptRunsValuesLoopsFunctionsIncludeAndDotNetCalls. It runs For, While, If, Foreach, Proc, Let, a Construct with a method call and a property read, and finally Include, all inside a single fact. An xUnit assertion throws when it fails, so whichever script breaks first ends the method and the later scripts never run. If For breaks, I learn nothing about Include, and the name in the report fits either of them.

CommandsGiveTheDocumentedResults has the same shape with more at stake. It registers the Misc and Functor families once, then goes through the bool converter, Eval, Debug, the assembly directory, HOME, the AppDomain data and Execute. These commands share nothing except the registration. A host where the directory comparison fails would also lose the AppDomain and Execute checks, though neither has anything to do with directories.

There is a second cost in that test. It uses one error list for all the commands, and the check that the list is empty comes at the very end. If Debug raises an error but still writes its text, the failure appears only after Execute, and only if everything in between passes. With one list per test, an unexpected error name points at the command that raised it.

So I give each behaviour its own fact. The assertions keep their expected values and their scripts, and the comments that explain them go along. For, While, If and Foreach each stand alone. Proc and Let stay together, because both are about binding names to values for a body. The .NET object script and the Include script become separate tests as well, and the temporary file handling stays with Include, the only test that needs it.

On the command side, the tests need an interpreter with the two families registered. Repeating the four setup lines in six places would be clumsy, so a small private helper, CreateWithCommands, builds on Create and registers both families with the identity naming functor, exactly as the present test does. I register both every time and do not work out which family supplies which command, because that would tie each test to a detail it does not check.

I considered a theory with one row per script. It would report rows separately, but the scripts are multi-line strings with quite different expectations: a number, an array, a functor, a node, a Triple. Rows would push the explanatory comments away from the scripts, and several cases need setup or cleanup of their own. I also considered collecting failures inside the existing methods, but that leaves the vague names in place. Separate facts are the plainest form and match the other tests' style.

While dividing things up, I also want to close the gaps that the present inputs leave. The For script starts at 1 with End 5, and t goes from 0 through 1, 3 and 6 to 10. A loop that ran its body once before checking the bound would give 10 as well, so this input cannot tell the two apart. The added script starts at 5 with End 5 and a body that sets t to 1. Since End is exclusive, the body must not run and the script's value is 0, while a loop that checks too late would give 1.

While has the same blind spot. The present script counts n from 0 until it equals 3 and gives 3, and a loop that tested its condition only after the body would also stop at 3. The added script starts n at 0 and loops while n equals 1, with a body that adds one. The condition is false at once, so n stays 0. Under the late-testing loop, n would become 1, the condition would then hold once, and the result would be 2. I choose this condition on purpose: starting at 3 with the old condition would make a faulty loop run away instead of failing cleanly.

The If script compares 1 with 2 and gets "no". An If that always took its third child would pass. Comparing 1 with 1 and expecting "yes" pins the other branch, with both branch texts left as they are so that only the condition differs between the two scripts.

The HOME check has a weakness its own comment admits: if HOME is unset, both sides are null and the assertion still holds. On such a host, a command that always returns null passes. I keep the HOME check, since it covers a variable that the surroundings supply, and add one the test sets itself, under a Guid-based name with the value "from the test". A command that returns null then fails everywhere. The command probably reads the process environment at the moment it runs, as the HOME comparison suggests, so a variable set just before should be seen.

That variable is process-wide state, so it is set to null again in a finally block, in the same spirit as the trace listener that the Debug test removes. The Guid keeps the name from clashing with anything on the host. The listener's own handling stays where it is and moves with Debug into its own test.

Order needs care in one place. SimpleSteerer.FillISteererServicePoint is called just before the Execute checks, after the other commands have already run. Execute probably depends on it, so the call goes with the two Execute scripts into their test. The tests for the other commands do not call it, just as those commands run before it today. I leave the two Execute scripts together because both check how the process is started and what it prints.

The one-off scripts still go through Run without an error list, so the errors they raise are still discarded there. Demanding an empty list from them would be a further claim about the interpreter, and I would rather not mix that into a change whose purpose is separation and missing inputs. Every command test, by contrast, ends with the empty-list check that the combined test makes once, so nothing is looser than before.

Outside these methods little can notice the change. PropertyTests uses InterpreterTests.Create with a list of strings, and that helper keeps its signature and behaviour. What does change is the set of test names: the two combined names disappear, so any filter that selects tests by those names would have to be adjusted. The new cases themselves still have to be run against the real interpreter, the empty For range and the initially false While above all, since they exercise paths these scripts do not reach today.

@@ -47,8 +47,22 @@
             return Create(errors ?? new List<string>()).InterpretXMLString(xml);
         }
 
-        [Fact]
-        public void ScriptRunsValuesLoopsFunctionsIncludeAndDotNetCalls()
+        /// <summary>
+        /// An interpreter from Create on which the Misc and Functor command families are registered
+        /// under their plain names. Each command test takes its own, so an unexpected error name
+        /// points at the command under test.
+        /// </summary>
+        private static SimpleInterpreter CreateWithCommands(List<string> errors)
+        {
+            var sI = Create(errors);
+            Functor<string, string> n = name => name;
+            new MiscCommands("Misc", sI).RegisterCommands(n);
+            FunctorCommands.AddCommands(sI, n);
+            return sI;
+        }
+
+        [Fact]
+        public void ForRunsUpToButNotIncludingItsEnd()
         {
             // End is exclusive, as the expected 10 shows: i runs 1..4 and t goes 0→1→3→6→10.
             // Assign takes the target name as a String child, and the Sequence yields its last
@@ -56,27 +70,66 @@
             Assert.Equal(10, Run(@"<Sequence><Create VariableName='t'><Int>0</Int></Create>
                 <For VariableName='i' Start='1' End='5'><Assign><String>t</String><Sum><Variable VariableName='t'/><Variable VariableName='i'/></Sum></Assign></For>
                 <Variable VariableName='t'/></Sequence>"));
+            // Start equals the exclusive End, so the body never runs and t keeps its 0.
+            Assert.Equal(0, Run(@"<Sequence><Create VariableName='t'><Int>0</Int></Create>
+                <For VariableName='i' Start='5' End='5'><Assign><String>t</String><Int>1</Int></Assign></For><Variable VariableName='t'/></Sequence>"));
+        }
+
+        [Fact]
+        public void WhileTestsItsConditionBeforeEachPass()
+        {
             // The body runs for n = 0, 1, 2, giving 1, 2, 3. The loop stops at n == 3, and the
             // While's last value, 3, becomes the Sequence's result.
             Assert.Equal(3, Run(@"<Sequence><Create VariableName='n'><Int>0</Int></Create>
                 <While><Not><Equal><Variable VariableName='n'/><Int>3</Int></Equal></Not><Assign><String>n</String><Sum><Variable VariableName='n'/><Int>1</Int></Sum></Assign></While></Sequence>"));
+            // The condition n == 1 is false at the start, so n stays 0. A loop that ran its body
+            // before the first test would end with 2.
+            Assert.Equal(0, Run(@"<Sequence><Create VariableName='n'><Int>0</Int></Create>
+                <While><Equal><Variable VariableName='n'/><Int>1</Int></Equal><Assign><String>n</String><Sum><Variable VariableName='n'/><Int>1</Int></Sum></Assign></While>
+                <Variable VariableName='n'/></Sequence>"));
+        }
+
+        [Fact]
+        public void IfChoosesTheBranchByItsCondition()
+        {
             // If takes condition, then-branch and else-branch as its three children in that order.
             // Since 1 ≠ 2, the third child is chosen.
             Assert.Equal("no", Run("<If><Equal><Int>1</Int><Int>2</Int></Equal><String>yes</String><String>no</String></If>"));
+            // With equal operands the second child is chosen.
+            Assert.Equal("yes", Run("<If><Equal><Int>1</Int><Int>1</Int></Equal><String>yes</String><String>no</String></If>"));
+        }
+
+        [Fact]
+        public void ForeachCollectsOneBodyValuePerElement()
+        {
             // Role attributes mark which child holds the values and which is the body. The result
             // lists one body value per element: "a"+"!" and "b"+"!".
             Assert.Equal(new object[] { "a!", "b!" }, (IEnumerable<object>)Run(@"<Foreach Variable='x'><Array Role='Values'><String>a</String><String>b</String></Array>
                 <Concat Role='Body'><Variable VariableName='x'/><String>!</String></Concat></Foreach>"));
+        }
+
+        [Fact]
+        public void ProcAndLetBindNamesForTheirBody()
+        {
             // Proc lists its body first and then its parameter names. Expr applies it to the
             // arguments that follow: a=2, b=3, so Sum gives 5.
             Assert.Equal(5, Run(@"<Expr><Proc><Sum><Variable VariableName='a'/><Variable VariableName='b'/></Sum><String>a</String><String>b</String></Proc><Int>2</Int><Int>3</Int></Expr>"));
             // Let evaluates its first child with each Name-attributed sibling bound as a variable:
             // x="a", y="b", giving "ab".
             Assert.Equal("ab", Run("<Let><Concat><Variable VariableName='x'/><Variable VariableName='y'/></Concat><String Name='x'>a</String><String Name='y'>b</String></Let>"));
+        }
+
+        [Fact]
+        public void ConstructCallMethodAndPropertyReachDotNetObjects()
+        {
             // Construct runs new StringBuilder("ab"), Append("c") returns the builder, and its
             // Length reads 3.
             Assert.Equal(3, Run(@"<Property PropertyName='Length'><CallMethod Method='Append'><Construct Type='System.Text.StringBuilder'><String>ab</String></Construct><String>c</String></CallMethod></Property>"));
-
+        }
+
+        [Fact]
+        public void IncludeRunsTheScriptOfAnotherFile()
+        {
             // The Guid makes the file name unique per run, and finally deletes the file even when
             // the assertion fails.
             string inc = Path.Combine(Path.GetTempPath(), "h2inc" + Guid.NewGuid().ToString("N") + ".xml");
@@ -175,20 +228,34 @@
         }
 
         [Fact]
-        public void CommandsGiveTheDocumentedResults()
-        {
-            var errors = new List<string>();
-            var sI = Create(errors);
-            Functor<string, string> n = name => name;
-            new MiscCommands("Misc", sI).RegisterCommands(n);
-            FunctorCommands.AddCommands(sI, n);
+        public void BoolToBool3ConverterMapsBothValues()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
 
             // The cast requires the result to be exactly a Functor<bool, Bool3>.
             var toBool3 = (Functor<bool, Bool3>)sI.InterpretXMLString("<CreateBoolToBool3Converter/>");
             Assert.Equal(new[] { new Bool3(true), new Bool3(false) }, new[] { toBool3(true), toBool3(false) });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EvalRemovesOneLevelOfHolding()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
+
             // The input nests two Hold levels and the resulting node's OuterXml keeps one, so Eval
             // removes exactly one level of holding here.
             Assert.Equal("<Hold><Int>1</Int></Hold>", ((System.Xml.XmlNode)sI.InterpretXMLString("<Eval><Hold><Hold><Int>1</Int></Hold></Hold></Eval>")).OuterXml);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DebugWritesItsTextToTheTraceListeners()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
 
             var debugOutput = new StringWriter();
             var listener = new System.Diagnostics.TextWriterTraceListener(debugOutput);
@@ -204,6 +271,14 @@
                 System.Diagnostics.Trace.Listeners.Remove(listener);
             }
             Assert.Contains("hello", debugOutput.ToString());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EnvironmentCommandsReadTheHostEnvironment()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
 
             // The expected directory comes from the interpreter assembly's CodeBase URI. The
             // command's result is compared after trimming a trailing '/'.
@@ -211,10 +286,40 @@
             Assert.Equal(libraryDir, ((string)sI.InterpretXMLString("<ExecutingAssemblyDirectory/>")).TrimEnd('/'));
             // HOME is read on both sides, so if it is unset, both are null and still equal.
             Assert.Equal(Environment.GetEnvironmentVariable("HOME"), sI.InterpretXMLString("<EnvironmentVariable><String Role='Name'>HOME</String></EnvironmentVariable>"));
+            // A variable set here has a known value, so a command that always gives null fails even
+            // where HOME is unset. The variable is process-wide, so finally unsets it again.
+            string variable = "h2env" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(variable, "from the test");
+            try
+            {
+                Assert.Equal("from the test", sI.InterpretXMLString("<EnvironmentVariable><String Role='Name'>" + variable + "</String></EnvironmentVariable>"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void GenericInformationIsStoredInTheAppDomain()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
+
             // With UseAppDomain='true', the value 5 is stored as AppDomain data under the key
             // "InAppDomain", which the next line reads back.
             sI.InterpretXMLString("<SetProductEnvironmentGenericInformation UseAppDomain='true'><String>InAppDomain</String><Int>5</Int></SetProductEnvironmentGenericInformation>");
             Assert.Equal(5, AppDomain.CurrentDomain.GetData("InAppDomain"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ExecuteReturnsTheOutputOfTheProcess()
+        {
+            var errors = new List<string>();
+            var sI = CreateWithCommands(errors);
+
             SimpleSteerer.FillISteererServicePoint();
             string tmp = Path.GetTempPath().TrimEnd('/');
             // Execute returns a Triple whose Second is the process output. /bin/pwd run in tmp
